The point detail panel fails badly when a point does not have what the player asks for. Choosing the second buff on a point with only one, or any buff on a point that has none, ends in an exception and leaves the old text on screen. Pressing the request button before a point has been set fails the same way, and a first buff icon without a checkbox aborts filling the panel. The player should see the existing "没有可用BUFF" text for a missing buff, and each of these cases should leave a readable warning in the log. Points with complete data must behave as they do now.

The handler in OnFunction trusts its key completely. Key 2 reads BuffList[0] and key 3 reads BuffList[1] straight from pointResponse, with nothing checking that the point carries that many buffs. Key 1 passes this.pointResponse.Id to the request without checking that a point is there at all. The setter does treat the buff list as optional, because its else branch falls back to Description, so the handler is stricter than the data it works on.

Take a point with a single buff and key 3. Today BuffList[1] is read from a list of length 1, which throws, so the label keeps the first buff's detail and the log holds only an index error that says nothing about buffs. With the new code the position 1 is compared with a count of 1, the label becomes "没有可用BUFF", and the warning says that there is no buff at index 1 and the point has 1. With two buffs, key 3 still shows the second buff's Detail, exactly as before.

The other case is a response that left the buff list out, or a viewer with no point yet. Key 2 then most likely fails on a null reference, since a list the response never set is probably null. I want one answer to the question of how many buffs there are, so a small private count returns 0 when pointResponse is null or when __isset.buffList is false, and the list's Count otherwise. Key 2 on such a viewer then takes the same path as key 3 on a short list: 0 is not below 0, so the no-buff text appears.

For the text I reuse the wording the setter already puts into labelSkillAttribute while it hides the icons, rather than inventing a new message. It moves into a constant so that both places stay in step. The alternative is to ignore the key and leave the label alone, but then the text on screen would belong to a different buff than the one just chosen, which is misleading. One consequence I accept is that on a point without buffs, key 2 replaces the description with the no-buff text. The icons are hidden in that state, so a player should rarely get there.

Inside the setter, the branch for points with buffs ticks the checkbox on the parent of the first icon. That line assumes both that spriteSkillIcons has an entry and that the parent has a UICheckbox. If either is wrong, the setter throws there, and anything it still has to do after that branch is skipped. That is a layout mistake, and the tick is cosmetic, so it should cost only the tick. I look the checkbox up first, set isChecked when it exists, and otherwise warn. The detail text is set before that, so it appears either way.

Key 1 is different, because there is no sensible request to send without a point id. I keep the SendClanFightRequest call and its arguments unchanged when a point is set, and otherwise only log a warning. Putting the no-buff text on the label would be wrong there, since the failure has nothing to do with buffs. A try/catch around the whole switch would be shorter, but it would also swallow genuine faults inside the request call and could not tell the cases apart.

Nothing changes for the other classes that use this viewer. CountryFightMapViewer reads PointResponse.Id and assigns PointResponse, and the property keeps its name, type and accessors. Assigning null to it remains an error, and I leave that alone because a refresh without a point is a caller's mistake, not a gap in the point's data.

A test should pin down key 3 with one buff and with two, key 2 with no buff list and with no point at all, and key 1 without a point sending nothing. It is also worth assigning a point with buffs to a viewer whose first icon has no checkbox, and checking that the first detail still shows and the setter completes.

@@ -21,6 +21,9 @@
 	public UISlider sliderExp;
 	public UIButtonEventScript buttonBuild;
 	public UISprite spriteBack;
+
+	// Shown in place of a buff detail when the point has no such buff.
+	private const string NoBuffText = "没有可用BUFF";
 
 	private ClanFightPointResponse pointResponse;
 
@@ -49,7 +52,7 @@
 			// 默认技能不可用
 			for (int i = 0, iMax = this.spriteSkillIcons.Length; i < iMax; i++) {
 				Utils.SetActive (this.spriteSkillIcons[i].transform.parent.gameObject, false);
-				this.labelSkillAttribute.text="没有可用BUFF";
+				this.labelSkillAttribute.text = NoBuffText;
 			}
 			if (pointResponse.__isset.buffList && pointResponse.BuffList.Count > 0) {
 				for (int i = 0, iMax = this.spriteSkillIcons.Length, j = 0, jMax = pointResponse.BuffList.Count; i < iMax && j < jMax; i++, j++) {
@@ -57,10 +60,16 @@
 					this.spriteSkillIcons [i].spriteName = Convert.ToString (pointResponse.BuffList [i].Icon);
 				
 				}
-				this.labelSkillAttribute.text = pointResponse.BuffList [0].Detail;
+				ShowBuffDetail (0);
 				// The first buff's detail is shown and its checkbox ticked so the selection
-				// matches the text.
-				this.spriteSkillIcons[0].transform.parent.gameObject.GetComponent<UICheckbox>().isChecked=true;
+				// matches the text. A missing checkbox costs only the tick.
+				UICheckbox firstCheckbox = null;
+				if (this.spriteSkillIcons.Length > 0)
+					firstCheckbox = this.spriteSkillIcons[0].transform.parent.gameObject.GetComponent<UICheckbox>();
+				if (firstCheckbox != null)
+					firstCheckbox.isChecked = true;
+				else
+					Debug.LogWarning ("Country point detail: the first buff icon has no checkbox to tick");
 			
 			}else{
 				this.labelSkillAttribute.text=pointResponse.Description;
@@ -84,16 +93,39 @@
 		}
 	}
 
+	// Number of buffs on the current point; 0 when no point is set or the response
+	// left the buff list out.
+	private int BuffCount {
+		get {
+			if (this.pointResponse == null || !this.pointResponse.__isset.buffList)
+				return 0;
+			return this.pointResponse.BuffList.Count;
+		}
+	}
+
+	// Shows the detail of the buff at index, or NoBuffText when the point has no such buff.
+	private void ShowBuffDetail(int index) {
+		if (index >= BuffCount) {
+			Debug.LogWarning ("Country point detail: no buff at index " + index + ", the point has " + BuffCount);
+			this.labelSkillAttribute.text = NoBuffText;
+			return;
+		}
+		this.labelSkillAttribute.text = this.pointResponse.BuffList[index].Detail;
+	}
+
 	private void OnFunction(int keyEvent) {
 		switch (keyEvent) {
 		case 1:
-			RequestFactory.SendClanFightRequest(3, this.pointResponse.Id);
+			if (this.pointResponse == null)
+				Debug.LogWarning ("Country point detail: no point is set, request not sent");
+			else
+				RequestFactory.SendClanFightRequest(3, this.pointResponse.Id);
 			break;
 		case 2:
-			this.labelSkillAttribute.text = this.pointResponse.BuffList[0].Detail;
+			ShowBuffDetail (0);
 			break;
 		case 3:
-			this.labelSkillAttribute.text = this.pointResponse.BuffList[1].Detail;
+			ShowBuffDetail (1);
 			break;
 		}
 
